Some world builders create a second copy of objects that the game looks up by name or tag. If a test spawns the player first (which makes the sun's light) and then sets the day's clock, the world gets two "Directional Light" objects. The cycle moves one of them, and a lookup by name can return the other. The clock also adds a second "Sun" each time. In the same way, making the player wanted after a police builder has set up the chase HUD duplicates every chase text and its tag. Each of these objects should exist once, whatever order the builders run in.

Three builders create singletons without checking for them first. `Sun()` always creates a new "Directional Light". `Daylight` always creates a new "Sun" object and then calls `Sun()` for its light. `ChaseHud` always adds the "Cops" and "Escape" texts (tagged "UI/NumberOfCops" and "UI/EscapeTimer"), the time, pursuit and fine texts, the cop text animation and the cop image under the canvas. `SpawnPlayer` already guards its own call with a `GameObject.Find("Directional Light")` check, and `Garage` and `RepairShop` check for their HUD pieces. These three builders have no such check.

This matters because the game finds these objects by name or tag, and Unity's `Find` and `FindWithTag` return an arbitrary match when there are duplicates. Take a test that calls `SpawnPlayer` and then `Daylight`. Today there are two "Directional Light" objects. `cycle.Light` is the second one, so the cycle rotates that one, while a shadow looking up the sun by name may get the first one, which still points straight down. Both call orders happen in practice. `SpawnDamageable` calls `Daylight` before spawning, and menu tests build the clock with `Daylight(300f, false)` before `Managers()`. A test that spawns a player first and only later needs the clock produces the duplicate.

The chase HUD has the same problem. The police builder calls `ChaseHud` itself, and `Wanted` calls it again. A test that builds the police world and then makes the player wanted ends up with two objects tagged "UI/NumberOfCops". ChaseUI may write the cop count into one text while the test reads the other.

I want each builder to reuse what is already there. I prefer fixing this inside the builders rather than adding more `Find` checks at each call site, because the call sites are spread over many test builders and new ones will keep forgetting. Inside `Sun()`, I look for an existing "Directional Light", create it only if it is missing, make sure it has a Light component, and aim it down as before. That keeps the documented behaviour, a light shining straight down. Re-aiming a reused light is harmless in `Daylight`, because the cycle probably sets the light's rotation from its time anyway. `SpawnPlayer` keeps its own check, so it never re-aims a light that a running cycle has already turned. In `Daylight`, I create the "Sun" object only when `GameObject.Find("Sun")` finds none. In `ChaseHud`, I return early when something tagged "UI/NumberOfCops" already exists, because this builder always makes the whole set at once.

I considered making `Daylight` skip everything when `DaylightCycle.instance` is set. That would change what a caller gets back: a cycle held at the requested time. Callers that deliberately build a fresh clock with `start` false would be surprised. Reusing only the sun and its light keeps the cycle new each time.

There are a few edge cases. `GameObject.Find` sees only active objects. The sun and its light are always active here, and the "DaylightCycle" object being inactive during setup does not matter, because I look for the sun, not the cycle. A "Directional Light" made elsewhere without a Light component gets one added rather than making `Sun()` return null. If a scene switched the chase texts off, `ChaseHud` would not see them and would add a fresh set. That matches today's behaviour, so nothing gets worse.

The comments on `Sun`, `Daylight`, `ChaseHud` and `Wanted` each describe what gets made, so I update them to say the existing objects are kept. No caller's arguments or return types change. `Sun()` still returns a Light, `Daylight` still returns the new cycle, and `ChaseHud` stays void.

Tests should cover both orders. For spawn first, then `Daylight`: exactly one "Directional Light", and it is the transform in `cycle.Light`. For `Daylight` twice: one "Sun". For `ChaseHud` twice, or the police builder followed by `Wanted`: `GameObject.FindGameObjectsWithTag("UI/NumberOfCops")` has length one, and the cop count ChaseUI writes is the text a test finds by that tag.

@@ -92,12 +92,17 @@
         });
     }
 
-    /// <summary>The sun's light, which shadows look up by name, shining straight down.</summary>
+    /// <summary>The sun's light, which shadows look up by name, shining straight down. The world has
+    /// one: when a "Directional Light" is there already it is aimed down and returned, so that the
+    /// lookup by name cannot find a second light that nothing moves.</summary>
     public static Light Sun()
     {
-        GameObject sun = new GameObject("Directional Light", typeof(Light));
+        GameObject sun = GameObject.Find("Directional Light");
+        if (sun == null) sun = new GameObject("Directional Light");
+        Light light = sun.GetComponent<Light>();
+        if (light == null) light = sun.AddComponent<Light>();
         sun.transform.forward = Vector3.down;
-        return sun.GetComponent<Light>();
+        return light;
     }
 
     /// <summary>The driving HUD under "Canvas": speed, unit and gear texts, the nitro meter and the
@@ -370,10 +375,11 @@
 
     /// <summary>The day's clock (DaylightCycle) held at a time of day, with the sun, its light (Sun)
     /// and the sky materials it sets; one frame is run so that it starts, unless a scene's builder
-    /// makes it (start false: the load starts it).</summary>
+    /// makes it (start false: the load starts it). The sun and its light are kept when the world
+    /// has them already (a spawned player's world makes the light), so each is found once by name.</summary>
     public static DaylightCycle Daylight(float time = 300f, bool start = true)
     {
-        new GameObject("Sun");
+        if (GameObject.Find("Sun") == null) new GameObject("Sun");
         GameObject go = new GameObject("DaylightCycle");
         go.SetActive(false);
         DaylightCycle cycle = go.AddComponent<DaylightCycle>();
@@ -460,8 +466,8 @@
         });
     }
 
-    /// <summary>The player wanted, as when a cop notices: the HUD's chase texts, a ChaseUI on the car,
-    /// then a ChaseManager added to it.</summary>
+    /// <summary>The player wanted, as when a cop notices: the HUD's chase texts (ChaseHud, which keeps
+    /// those a police builder made), a ChaseUI on the car, then a ChaseManager added to it.</summary>
     public static ChaseManager Wanted(CarPhysics car)
     {
         ChaseHud();
@@ -469,9 +475,12 @@
         return car.gameObject.AddComponent<ChaseManager>();
     }
 
-    /// <summary>The HUD's chase texts and cop icon, which ChaseUI finds by tag and name.</summary>
+    /// <summary>The HUD's chase texts and cop icon, which ChaseUI finds by tag and name. They are made
+    /// once: when the HUD has them already (a police builder made them before the player became
+    /// wanted), nothing is added, so that each tag and name finds the one text.</summary>
     public static void ChaseHud()
     {
+        if (GameObject.FindWithTag("UI/NumberOfCops") != null) return;
         GameObject canvas = GameObject.Find("Canvas") ?? Hud();
         GameObject cops = Child(canvas, "Cops");
         cops.tag = "UI/NumberOfCops";
